The text form of the quarterly return's first part has no place for total taxes after adjustments or total deposits for the quarter, though the numeric form holds both. Let the text form carry both amounts under the same names, so neither is lost in conversion.

The numeric model declares TotalTaxesAfterAdjustments and TotalDepositsForQuarterIncludingOverpaymentAppliedFromAPriorQuarter as decimals, and the comment above them admits that IRS941Part1ResultModel has no counterpart, so the string form cannot hold them. In the result model the strings run from the adjustment amounts straight to FirstMonthLiability. These two figures therefore drop out whenever a return is turned into text, and anyone working from the text form cannot show them.

I add two string properties to the result model with exactly the same names as the decimals. The names matter because matching between the two forms probably goes by property name, so a shorter or tidier name would leave the amounts behind again. Computing the totals in the result model from its neighbours would be worse: the neighbours are text, parsing them back would bring in culture and rounding questions, and the stored decimal could disagree with the result. Plain auto-properties match the lines around them. I place them after AdjusmentForTipsAndGroupTermLifeInsurance, which is where the numeric model has them.

Take a numeric model with TotalTaxesAfterAdjustments at 1520.75 and deposits at 1500.00. Today the result model has no member to receive either value. With the new properties it can hold "1520.75" and "1500.00", in whatever format the converting code chooses. If nothing sets them they are null, like any unset string property, and not "0". The comment on the decimals becomes false with this, so it has to say that both forms carry the amounts.

Both models are exposed elsewhere as a property called Part1, and that keeps compiling because no existing member changes. A caller that serialises or enumerates the result model will see two more members; whether any consumer rejects unknown names still has to be checked. A test should convert a numeric model with distinct values in the two fields, assert that each arrives under its own name, and confirm that a fresh result model has null in both.

@@ -41,7 +41,8 @@
         public decimal AdjusmentForTipsAndGroupTermLifeInsurance { get; set; }
         /// <summary>
         /// This field and TotalDepositsForQuarterIncludingOverpaymentAppliedFromAPriorQuarter have
-        /// no counterpart in IRS941Part1ResultModel, so the string form cannot hold them.
+        /// string counterparts of the same names in IRS941Part1ResultModel, so a conversion by
+        /// property name can carry both.
         /// </summary>
         public decimal TotalTaxesAfterAdjustments { get; set; }
         public decimal TotalDepositsForQuarterIncludingOverpaymentAppliedFromAPriorQuarter { get; set; }
@@ -119,6 +120,17 @@
         public string AdjusmentForFractionsOfCents { get; set; }
         public string AdjusmentForSickPay { get; set; }
         public string AdjusmentForTipsAndGroupTermLifeInsurance { get; set; }
+        /// <summary>
+        /// Text of the input model's amount of the same name. It is stored as given, not worked out
+        /// from the adjustments above, and is null until set.
+        /// </summary>
+        public string TotalTaxesAfterAdjustments { get; set; }
+        /// <summary>
+        /// Text of the input model's amount of the same name. The name must stay identical to the
+        /// decimal property, long as it is, so that the two can be matched by name; it is null
+        /// until set.
+        /// </summary>
+        public string TotalDepositsForQuarterIncludingOverpaymentAppliedFromAPriorQuarter { get; set; }
         public string FirstMonthLiability { get; set; }
         public string SecondMonthLiability { get; set; }
         public string ThirdMonthLiability { get; set; }
